The jump button on table tasks remembers its destination too long and is offered when it leads nowhere. After a task sends the player to the store, the next time they leave the room the task window closes and a hall named after the store target is opened. A destination already followed is also kept, so another room leave repeats it. Tasks whose todo is missing or has no target still show the button, which then fails or does nothing. Only a jump that leaves the room should be followed, and only once, and such tasks should show no jump button.

The jump flow hangs on one string field, currTodo. onJump writes the task's raw todo into it before looking at what the todo says, and roomLeave reads it back later to decide which screen to open. Nothing in either method ever resets it. The field therefore means "the last jump button pressed", while roomLeave treats it as "the jump we are leaving the room for". Those two meanings part company in the store case and after a jump has been completed.

The store case is the clearest. Take a todo of "store:coin". onJump stores it in currTodo, splits it, sees quest equal to "store", calls ShowStoreViewInGameOutSide and returns without sending a room leave. When roomLeave next runs for an unrelated reason, currTodo is not empty and splits into two parts, so the method calls closeView. toWhere is "coin", which is neither "default" nor "bdk", so it falls to the last line and calls OpenSecondaryHall("coin"). The player asked for the store some time ago and now gets a hall request built from a store target.

The repeat case has the same cause. With "room:default", onJump sends the room leave and roomLeave opens the hall for the selected session's play mode, which is right. But currTodo still holds "room:default" afterwards. If roomLeave is called again on the same view object, it closes the window and opens the hall a second time. Whether that happens in practice depends on how long the view object lives after CloseWindow, which still has to be checked, but the field should not make the answer matter.

The third weakness is in refreshItem. The only todo for which it hides the jump button is the exact empty string. A null todo is not equal to "", so with isPlaying other than 1 the button stays up, and pressing it makes currTodo.Split throw. A todo such as "daily", with no colon, also keeps its button; onJump splits it into a single part, finds arr.Length below 2 and returns. The player presses a button and nothing happens.

All three come from carrying the raw string around and interpreting it at each stop: refreshItem tests it for emptiness, onJump splits it and checks the quest, roomLeave splits it again and checks the target. The three readings do not agree on what a usable todo is. I want one reading, made when the item is filled, whose result is then used for showing the button, for pressing it and for following it.

So I add a small private class, JumpTarget, with a Parse method that turns a todo into a kind and a hall name, or returns null when there is nowhere to go. Null covers the null string, the empty string and anything that splits into fewer than two parts. The kinds are the four outcomes the present methods already have: the store, the hall of the selected session, UIGoFastMain, and a hall given by name. The order of the tests keeps today's precedence, so "store:default" is still the store, because onJump checks the quest before anyone looks at the target.

The smaller fix would be to set currTodo to null in the store branch and again at the end of roomLeave. That cures the first two symptoms, but it leaves the split and the length check duplicated and the button test still at odds with both. Widening the button test to match would mean writing the same split a third time. With a parsed target, the button's visibility and its behaviour cannot drift apart, and roomLeave no longer has to know the format of the string at all.

In refreshItem I parse once, before the state check, because the result is needed in two places: as the paramObject of the jump button for state 0, and in the final test that hides the button. That test becomes jumpTarget == null. It still comes after the two isPlaying lines, so it can only hide a button they would have shown, never bring one back. paramObject already carries a string in one branch and a whole task in another, so it accepts the new object just as well. How the listener is attached is untouched.

onJump then takes the target from the button, and returns on null as it now returns on a short split. For the store it opens the store and returns without touching the pending field. Otherwise it sets pendingJump and sends the room leave. With "store:coin", the store opens exactly as before, but pendingJump is still null, so a later roomLeave returns at its first check: the window is not closed by it and no hall is requested.

roomLeave copies pendingJump to a local and clears the field before calling closeView. Clearing first matters if closing the window or opening the next screen leads back into this method: the second entry finds nothing to do. With "room:default" the first call closes the window and opens the selected session's hall, and a second call returns at once. With "room:abc" the kind is the named hall and OpenSecondaryHall receives "abc", the same argument as today. "room:bdk" still opens UIGoFastMain.

Some odd strings deserve a decision rather than an accident. "room:" splits into two parts with an empty target, and today that reaches OpenSecondaryHall with an empty string. I keep that, since how the hall manager treats an empty name is its own business and changing it is not part of this need. "room:abc:def" uses only the second part now and will continue to. A target is compared exactly as before, with no trimming and no change of case.

One sequence gets a different answer from today. If the player presses a hall jump and then, before the leave is confirmed, a store jump, the present code overwrites the hall todo with the store one and later opens the wrong hall. Under the new rule the store press leaves the pending hall alone, so the confirmed leave goes where it was asked to go. What I do not solve is a leave request that is refused: the target then stays pending until the next leave. That is so today as well, and clearing it would need a refusal signal that these methods do not handle.

The surface to the rest of the program does not move. The manager opens this window by type through OpenWindow, and everything I replace is private: the field, the two handlers' bodies and the new types. The method name roomLeave and its empty parameter list stay as they are, so whatever subscribes it keeps working. The todo format the task data arrives in is only read, never rewritten.

Tests should pin the reading first: null, "" and "daily" give no target; "store:coin" and "store:default" give the store; "room:default", "room:bdk" and "room:abc" give the other three kinds, the last one keeping "abc". Then the flow: a store press followed by roomLeave leaves the window open, and a hall press followed by two roomLeave calls opens one hall. On the item itself, a state 0 task with todo "daily" should show no jump button even when isPlaying is 0, while "room:abc" in the same conditions should show it.

@@ -14,7 +14,8 @@
 		public GameObject m_item_GameObject;
 		public GameObject m_wanchengAll_GameObject;
 		private List<MButton> ButtonList = new List<MButton>{};
-		private string currTodo;
+		// The jump the room is being left for; null when no jump is under way.
+		private JumpTarget pendingJump;
 		
 		/// <summary>
 		/// 按钮的组件列表，在代码生成时进行了激活按钮的自动化代码配置
@@ -26,6 +27,60 @@
 			/// Compared with MButton.eventID; OnButtonClick handles only this close button.
 			/// </summary>
 			btn_close = 1,
+		}
+
+		/// <summary>
+		/// Where the jump button of a task leads.
+		/// </summary>
+		private enum JumpKind
+		{
+			Store,			// the store, opened without leaving the room
+			SessionHall,	// the hall for the selected session's play mode
+			GoFast,			// UIGoFastMain
+			NamedHall,		// the hall given by JumpTarget.hall
+		}
+
+		/// <summary>
+		/// A task's todo string, read once when its list item is filled.
+		/// </summary>
+		private class JumpTarget
+		{
+			public JumpKind kind;
+			public string hall;
+
+			/// <summary>
+			/// Reads a todo of the form quest:target. Returns null when it leads nowhere.
+			/// </summary>
+			public static JumpTarget Parse(string todo)
+			{
+				if (string.IsNullOrEmpty(todo))
+				{
+					return null;
+				}
+				string[] arr = todo.Split(':');
+				if (arr.Length < 2)
+				{
+					return null;
+				}
+
+				JumpTarget target = new JumpTarget();
+				target.hall = arr[1];
+				// The store quest takes precedence over whatever target follows it.
+				if (arr[0] == "store")
+				{
+					target.kind = JumpKind.Store;
+				}else if (target.hall == "default")
+				{
+					target.kind = JumpKind.SessionHall;
+				}else if (target.hall == "bdk")
+				{
+					target.kind = JumpKind.GoFast;
+				}else
+				{
+					target.kind = JumpKind.NamedHall;
+				}
+				return target;
+			}
 		}
 		
 		/// <summary>
@@ -226,9 +281,10 @@
 				GameCommon.SetItemCountByItemId(m_mTextNum, rewardItem.itemId, rewardItem.count);
 			}
 
+			JumpTarget jumpTarget = JumpTarget.Parse(taskItemInfo.todo);
 			if (taskItemInfo.state == 0)//前往
 			{
-				m_btn_jump.paramObject = taskItemInfo.todo;
+				m_btn_jump.paramObject = jumpTarget;
 				m_btn_jump.AddListener(onJump);
 				GameObjectEx.SetActiveEx(m_goJumpBtn,true);
 				GameObjectEx.SetActiveEx(m_goQuBtn,false);
@@ -243,7 +299,8 @@
 			// The jump and claim buttons are hidden while the snapshot reports isPlaying == 1.
 			GameObjectEx.SetActiveEx(m_btn_jump.gameObject,!(MonoSingleton<UITaskInTableMgr>.Instance.TaskInTableInfo.isPlaying==1));
 			GameObjectEx.SetActiveEx(m_btn_qu.gameObject,!(MonoSingleton<UITaskInTableMgr>.Instance.TaskInTableInfo.isPlaying==1));
-			if (taskItemInfo.todo == "")
+			// A todo that leads nowhere gets no jump button at all.
+			if (jumpTarget == null)
 			{
 				GameObjectEx.SetActiveEx(m_btn_jump.gameObject,false);
 			}
@@ -251,54 +308,46 @@
 
 		private void onJump(MButton mButton)
 		{
-			currTodo = (string)mButton.paramObject;
-			
-			string[] arr = currTodo.Split(':');
-			if (arr.Length < 2)
+			JumpTarget target = mButton.paramObject as JumpTarget;
+			if (target == null)
 			{
 				return;
 			}
-			string quest = arr[0];
-			string toWhere = arr[1];
-			if (quest == "store")
+			// The store opens without leaving the room, so it must not become the pending jump.
+			if (target.kind == JumpKind.Store)
 			{
 				MonoSingleton<StoreMgr>.Instance.ShowStoreViewInGameOutSide("coin");
 				return;
 			}
 			
+			pendingJump = target;
 			TableMsgSender.Instance.SendMsg_RoomLeave();
 		}
 		
 		private void roomLeave()
 		{
-			if (string.IsNullOrEmpty(currTodo))
+			if (pendingJump == null)
 			{
 				return;
 			}
-			string[] arr = currTodo.Split(':');
-			if (arr.Length < 2)
-			{
-				return;
-			}
-			// Closes the view before the next screen opens. A target of default reopens the hall
-			// for the selected session's play mode, bdk opens UIGoFastMain, and any other target
-			// is passed to OpenSecondaryHall directly.
+			// Cleared before anything opens, so that a jump is followed only once.
+			JumpTarget target = pendingJump;
+			pendingJump = null;
+
+			// Closes the view before the next screen opens.
 			closeView();
-			string quest = arr[0];
-			string toWhere = arr[1];
-			if (toWhere == "default")
-			{
-				MonoSingleton<SecondaryHallMgr>.Instance.OpenSecondaryHall(MonoSingleton<RoomMgr>.Instance.selectedSession.playMode);
-				return;
-			}
-
-			if (toWhere.Equals("bdk"))
-			{
-				DDZUIMgr.Instance.OpenWindow<UIGoFastMain>();
-				return;
-			}
-
-			MonoSingleton<SecondaryHallMgr>.Instance.OpenSecondaryHall(toWhere);
+			switch (target.kind)
+			{
+				case JumpKind.SessionHall:
+					MonoSingleton<SecondaryHallMgr>.Instance.OpenSecondaryHall(MonoSingleton<RoomMgr>.Instance.selectedSession.playMode);
+					break;
+				case JumpKind.GoFast:
+					DDZUIMgr.Instance.OpenWindow<UIGoFastMain>();
+					break;
+				case JumpKind.NamedHall:
+					MonoSingleton<SecondaryHallMgr>.Instance.OpenSecondaryHall(target.hall);
+					break;
+			}
 		}
 		
 		private void onGet(MButton mButton)
